Orders can only be cancelled one at a time, and an order that is already completed, cancelled or invoiced fails with an exception. Anyone clearing a batch of orders has to loop and catch, and one stale order stops the rest. We want to cancel several orders in a single request: cancel those that still can be, and report for each of the others, by order id, why it was refused. An id that matches no order should fail the whole request before anything is cancelled, and repeated ids should count once. Cancelling a single order must behave exactly as it does now.

CancelOrderAsync takes one order id, reads the order's state in its own context, and throws when the order cannot be cancelled. A completed order gives OrderStatusException with AlreadyCompleted, a cancelled one gives AlreadyCancelled, and one with an invoice gives AlreadyInvoiced. Only after those checks pass and the context is disposed does it call ProductOrderCancel. For one order chosen by one person that is a sensible contract, because the exception is the answer to the question they asked.

It fits badly when the caller has a handful of orders to clear. A refusal is then an ordinary outcome rather than a failure: between listing the orders and cancelling them, some will have been completed or invoiced. With only the single-order method, the caller has to wrap each call in a catch, pull the error code out and keep a tally. A caller who forgets the catch leaves the batch half done at the first stale order.

Take orders 7, 8 and 9, where 7 is open, 8 is completed and 9 is open but has an invoice. A plain loop over CancelOrderAsync today cancels 7, throws AlreadyCompleted on 8 and never reaches 9. With the new method, one call cancels 7 and returns a dictionary holding 8 with AlreadyCompleted and 9 with AlreadyInvoiced. If all three are open, all three are cancelled and the dictionary is empty, so an empty result means that nothing was refused.

I considered making the batch all or nothing, throwing the same OrderStatusException as soon as any order is refused. That is closer to the existing method, but the exception as it is built here receives only an error code, so the caller would not learn which order caused it. It would also mean that one stale order blocks every good one, which is the very annoyance I want to remove. Returning the refusals keyed by id answers both points, and it reuses the error codes that callers already understand.

The refusal rules must not exist twice. If the batch had its own copy of the three conditions, a later change to one would quietly leave the other behind. So I move them into a private static helper, GetOrderCancelRefusal, which takes the status and whether an invoice exists, and returns a nullable error code. The single method throws when there is a code, and the batch method records it. The helper touches no database, so each method can load the state in the way that suits it.

The order of the checks is part of the behaviour and has to survive the move. Completed is tested first, then cancelled, then the invoice. An order that is completed and invoiced therefore reports AlreadyCompleted today, and it still does through the helper, because the returns stand in the same sequence. The single method also keeps its null check ahead of the rules, so a missing order still gives EntityNotFoundException and never reaches them.

An unknown id is a different matter from a refused order. It has no status to report, and none of the three codes describes it. It most likely means that the caller sent the wrong thing. I therefore throw EntityNotFoundException for it, with the same OrderModel type as the single method uses. The throw happens while the states are being examined, before the loop that cancels, so a request for 7 and 42 where 42 does not exist leaves 7 untouched.

Repeated ids need care too. If 7 were sent twice and passed straight through, both entries would look open at the time of checking, and ProductOrderCancel would run twice on the same order. Recording a refused id twice would also fail, since Dictionary.Add rejects a duplicate key. Taking the distinct ids up front settles both. An empty request simply finds nothing to check or cancel and returns an empty dictionary.

The states for the batch come from one query over all the requested ids, projected to the id, the status and whether any invoice exists, and are then looked up by id. Calling the single method in a loop and catching its exception would need less code, but it would open a context for each order, use exceptions for expected results, and discover an unknown id only after earlier orders were already cancelled. Checking everything first is what makes the promise about unknown ids possible.

There is a limit I accept and write down in the method's summary. As in the single method, the state is read before the cancellation and separately from it, and the batch runs in no common transaction. If ProductOrderCancel itself throws partway, the orders cancelled before it stay cancelled, the ones after it are not attempted, and the exception reaches the caller instead of the dictionary. Tying the cancellations together would mean changing how ProductOrderCancel manages its own work, which is too much for this feature.

The existing signature stays as it is, with no added parameter, since CancelOrderAsync probably implements an interface member and even an optional parameter would break that match. The new method is a public one beside it. Whether it should also appear on an interface for the web layer still has to be checked; nothing here requires it. The comments at the top need adjusting, because they speak of status failures surfacing as exceptions, and that is no longer true of every method.

Tests should pin the mixed case first: one open, one completed, one cancelled and one invoiced order, with only the open one cancelled and the other three returned under their own codes. Then an unknown id beside an open order, where the call throws and the open order keeps its status. A repeated open id should be cancelled once and cause no error. For the single method, a completed order that also has an invoice should still throw AlreadyCompleted, which guards the sequence of the rules in their new place.

@@ -1,11 +1,13 @@
 /*
  * Maps a server-side order price calculation into the web API's order model, and validates and
- * performs order cancellation. It also creates host-device links and per-user product prices.
+ * performs order cancellation, for one order or for several at once. It also creates host-device
+ * links and per-user product prices.
  * CalculateOrderAsync delegates the pricing to CalculateOrderPriceClientOperationAsync, then walks
  * the resulting order lines to build one OrderLineModel per line, linking bundled lines to their
  * bundle by temporary id. The cancel and create methods each open their own non-proxy DbContext
  * and check that the referenced rows exist before acting. Failures surface as
- * EntityNotFoundException, OrderStatusException or NonUniqueEntityValueException.
+ * EntityNotFoundException, OrderStatusException or NonUniqueEntityValueException, except that
+ * CancelOrdersAsync returns status refusals per order instead of throwing them.
  */
 using System;
 using SharedLib;
@@ -163,9 +165,27 @@
         }
 
         /// <summary>
+        /// Decides whether an order in the given state may be cancelled. It returns the error code
+        /// of the refusal, or null when the order can be cancelled.
+        /// </summary>
+        private static Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode? GetOrderCancelRefusal(SharedLib.OrderStatus status, bool hasInvoice)
+        {
+            // Completed, cancelled and invoiced orders each have their own error code; checks run
+            // in that order, so a completed invoiced order reports AlreadyCompleted.
+            if (status == SharedLib.OrderStatus.Completed)
+                return Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode.AlreadyCompleted;
+            if (status == SharedLib.OrderStatus.Cancelled)
+                return Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode.AlreadyCancelled;
+            if (hasInvoice)
+                return Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode.AlreadyInvoiced;
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in a short-lived context that is disposed before ProductOrderCancel is
         /// called. The order's state is therefore read before, and separately from, the
-        /// cancellation itself.
+        /// cancellation itself. A refusal is thrown here, whereas CancelOrdersAsync returns it.
         /// </summary>
         public async Task<UpdateResult> CancelOrderAsync(int orderId)
         {
@@ -177,20 +197,50 @@
 
                 if (order == null) throw new EntityNotFoundException(orderId, typeof(OrderModel));
 
-                // Completed, cancelled and invoiced orders are each rejected with their own error
-                // code; checks run in that order, so a completed invoiced order reports
-                // AlreadyCompleted.
-                if (order.Status == SharedLib.OrderStatus.Completed)
-                    throw new Gizmo.Server.Exceptions.OrderStatusException(Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode.AlreadyCompleted);
-                if (order.Status == SharedLib.OrderStatus.Cancelled)
-                    throw new Gizmo.Server.Exceptions.OrderStatusException(Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode.AlreadyCancelled);
-                if (order.HasInvoice)
-                    throw new Gizmo.Server.Exceptions.OrderStatusException(Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode.AlreadyInvoiced);
+                Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode? refusal = GetOrderCancelRefusal(order.Status, order.HasInvoice);
+                if (refusal.HasValue)
+                    throw new Gizmo.Server.Exceptions.OrderStatusException(refusal.Value);
             }
 
             ProductOrderCancel(orderId);
 
             return new UpdateResult();
+        }
+
+        /// <summary>
+        /// Cancels every given order that can still be cancelled. It returns the refused orders,
+        /// keyed by order id, with the reason for each; an empty result means none was refused.
+        /// An unknown id throws before any order is cancelled. The cancellations share no
+        /// transaction, so if one of them throws, those made before it stand.
+        /// </summary>
+        public async Task<Dictionary<int, Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode>> CancelOrdersAsync(IEnumerable<int> orderIds)
+        {
+            // A repeated id must not be cancelled or reported twice.
+            List<int> requestedIds = orderIds.Distinct().ToList();
+            Dictionary<int, Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode> refusedOrders = new Dictionary<int, Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode>();
+
+            using (DefaultDbContext gizmoDbContextNonProxy = this.GetDbNonProxyContext())
+            {
+                var orders = await gizmoDbContextNonProxy.Orders.Where(a => requestedIds.Contains(a.Id)).Select(a => new { a.Id, a.Status, HasInvoice = a.Invoices.Any() }).ToDictionaryAsync(a => a.Id);
+
+                // All orders are examined before the first one is cancelled.
+                foreach (int requestedId in requestedIds)
+                {
+                    if (!orders.TryGetValue(requestedId, out var order)) throw new EntityNotFoundException(requestedId, typeof(OrderModel));
+
+                    Gizmo.Server.Exceptions.OrderStatusExceptionErrorCode? refusal = GetOrderCancelRefusal(order.Status, order.HasInvoice);
+                    if (refusal.HasValue)
+                        refusedOrders.Add(requestedId, refusal.Value);
+                }
+            }
+
+            foreach (int requestedId in requestedIds)
+            {
+                if (!refusedOrders.ContainsKey(requestedId))
+                    ProductOrderCancel(requestedId);
+            }
+
+            return refusedOrders;
         }
 
 
